The sand storm always blows at one fixed strength. Every stream has hard-wired particle counts and spawn rates, and the haze has a fixed opacity. The game cannot show a light dusting in one place and a heavy storm in another. I want a way to ask for a lighter or heavier storm when creating it, with places that create it today looking exactly as they do now.

Today the only constructor takes a location and builds five particle types. Each type fixes its own limits in its constructor. The distant dust allows 10 particles every 400 ms, the rolling dust 18 every 175 ms, the fine sand 90 every 17 ms and the coarse sand 30 every 45 ms. The haze is drawn at a constant 0.86 opacity. Density and haze strength are what make a storm read as light or severe, and the caller can reach neither. Elsewhere the program only knows the storm as a weather flag and a GM menu entry named SandStorm, so it probably constructs it with just a location. That call has to keep working and look the same.

I am adding a second constructor that takes a float intensity. The existing one chains to it with 1. After the list is built, I scale the four streams in one loop. MaxCount is multiplied by the intensity and rounded, with a floor of 1. SpawnFrequency is divided by it, working in ticks. The haze gets the intensity passed into its own constructor and keeps `Math.Min(1F, 0.86F * intensity)` as its opacity. I considered threading the value through every nested type's constructor and scaling each one there. That would spread the same two lines across four classes. The loop keeps the rule in one place and leaves each layer's base numbers readable as they are. This relies on MaxCount and SpawnFrequency being settable from outside the type. The nested constructors assign them like the other public-looking members such as Color and Library, so they are probably public, but that still has to be checked against ParticleType.

The edge cases matter. The haze must be skipped in the loop. Otherwise an intensity of 2 would round its MaxCount of 1 up to 2 and draw two overlapping haze layers, breaking the "single haze particle" promise in its comment. The haze's SpawnFrequency is TimeSpan.Zero anyway, and dividing zero ticks stays zero. Intensity is clamped to 0.1–2. A zero or negative value would otherwise give a division by zero or negative spawn gaps. Values above 2 would push the fine sand to a few milliseconds per grain and 180+ live particles per layer, which is more than the effect is tuned for. The floor of 1 keeps every stream alive even at 0.1.

Here is what the numbers look like. With the old constructor, or intensity 1, every value is unchanged: 90 grains every 17 ms, 10 clouds every 400 ms, haze at 0.86, because Round(90 × 1) is 90 and dividing ticks by 1 is identity. With intensity 0.5, fine sand becomes 45 grains every 34 ms, distant dust 5 every 800 ms, and the haze 0.43. With intensity 2, fine sand becomes 180 every 8.5 ms, distant dust 20 every 200 ms, and the haze is capped at 1. With intensity 0, the clamp gives 0.1: distant dust becomes 1 cloud every 4000 ms and fine sand 9 every 170 ms.

A test should pin down that the location-only constructor yields the original MaxCount and SpawnFrequency for all five types and 0.86 haze opacity. It should check that intensity 0.5 and 2 scale the four streams as above while the haze keeps MaxCount 1. It should also check that out-of-range inputs such as 0, −1 and 10 are clamped rather than throwing or producing zero-length spawn gaps.

@@ -20,21 +20,41 @@
 {
     public sealed class SandStorm : ParticleEmitter
     {
-        public SandStorm(Point location) : base(location)
-        {
+        public SandStorm(Point location) : this(location, 1F)
+        {
+        }
+
+        public SandStorm(Point location, float intensity) : base(location)
+        {
+            // Intensity 1 is the normal storm. It is clamped to 0.1–2 so spawn gaps never reach
+            // zero or go negative, and the densest layer stays within a sensible particle count.
+            intensity = Math.Max(0.1F, Math.Min(2F, intensity));
+
             ParticleTypes = new List<ParticleType>
             {
-                new AmbientHazeParticle(),
+                new AmbientHazeParticle(intensity),
                 new DistantDustParticle(),
                 new RollingDustParticle(),
                 new FineSandParticle(),
                 new CoarseSandParticle()
             };
+
+            // Scale the four streams by intensity: more particles at once and shorter gaps between
+            // spawns for a heavier storm. The haze stays a single particle.
+            foreach (ParticleType type in ParticleTypes)
+            {
+                if (type is AmbientHazeParticle) continue;
+
+                type.MaxCount = Math.Max(1, (int)Math.Round(type.MaxCount * intensity));
+                type.SpawnFrequency = TimeSpan.FromTicks((long)(type.SpawnFrequency.Ticks / intensity));
+            }
         }
 
         private sealed class AmbientHazeParticle : ParticleType
         {
-            public AmbientHazeParticle()
+            private readonly float Opacity;
+
+            public AmbientHazeParticle(float intensity)
             {
                 // MaxCount 1 allows only a single haze particle, and its twelve-hour lifetime
                 // keeps it around as long as the emitter.
@@ -43,13 +63,15 @@
                 Textures = new List<int> { 550 };
                 Color = Color.White;
                 Library = CEnvir.LibraryList[LibraryFile.Interface];
+                // 0.86 at normal intensity, thinner for a light storm, capped at fully opaque.
+                Opacity = Math.Min(1F, 0.86F * intensity);
             }
 
             public override Particle CreateParticle(Vector2 emitterLocation, int direction16, float angle)
             {
                 // The haze is centred on Config.GameSize rather than on emitterLocation, so it
                 // ignores where the storm is placed.
-                return new Particle(Library, 550, 0.86F,
+                return new Particle(Library, 550, Opacity,
                     new Vector2(Config.GameSize.Width / 2F, Config.GameSize.Height / 2F),
                     direction16, Vector2.Zero, 0F, 0F, Color.White, 1F, 0F,
                     TimeSpan.FromHours(12), false, 0F, -1F, false, 10)
